The encoding test in the HTML book tests waits for the reloaded heading with a condition that calls `Single()` on the content list. While the book is reloading, nothing guarantees that the list holds exactly one item. If the condition is checked while the list is empty, or while it holds some other number of headings, it throws instead of reporting "not yet", and the test fails for the wrong reason.

The test should keep waiting through such moments. It should also fail clearly if the list never ends up as exactly the one expected heading.

Today the encoding test opens a windows-1251 book and checks that the single heading is not yet "Глава". It then clicks the matching encoding item and calls `Reader.WaitFor(() => Contents(f).Single() == "Глава")`. `Contents` reads the `ContentList` ListView and returns its item texts as an array. The comment above the wait admits that loading in the new encoding can finish later, which is the reason the test waits at all.

The weak point is `Single()` inside the waited-for condition. It only behaves well when the list holds exactly one item. A reload is the moment when that is least certain. The reader probably clears its content list when a new load starts and fills it again when the document is parsed. If the condition is evaluated in between, the array is empty and `Single()` throws "Sequence contains no elements". If a half-finished load ever yields extra entries, it throws "Sequence contains more than one element". Either way the condition throws rather than returning false. `WaitFor` probably does not swallow exceptions from its condition, so the test fails with an InvalidOperationException. That says nothing about encodings and depends purely on timing.

A second, smaller gap sits right after the wait. The test relies on `WaitFor` to fail when the heading never appears. The test does not itself assert the heading once the wait is over. If `WaitFor` signals a timeout by returning rather than throwing, which still has to be checked, the only remaining assertion is the one about the checked menu item. That assertion can pass even though the list never changed. An explicit check of the contents after the wait makes the failure certain whatever `WaitFor` does on timeout.

Here is what the condition sees at a few moments under the present line. With the list empty mid-reload, `Contents(f)` is an empty array and the lambda throws. With the old, wrongly decoded heading still present, it is one item unequal to "Глава", and the lambda returns false, which is correct. With the reload finished, it is `{ "Глава" }` and the lambda returns true. Under the new condition, the empty and the too-long cases both give false, so the wait simply goes on. The other two cases give the same answers as before.

I want a small static helper next to `Contents` that compares the whole list to the expected headings with `SequenceEqual`. A length mismatch then counts as "not there yet" instead of throwing. It takes `params string[]`, so the waiting call reads as `ContentsAre(f, "Глава")`. It stays usable if a later test needs to wait for several headings. `SequenceEqual` is already reachable through the `System.Linq` import the file has, so no new using is needed.

I considered other fixes. Wrapping `Single()` in a try/catch inside the lambda would work, but it hides the intent and catches too broadly. Using `SingleOrDefault()` would avoid the empty case but would still throw on more than one item. `FirstOrDefault()` would accept a list that has the right first heading plus leftovers, which is a weaker condition than today's. Comparing the whole sequence states exactly what the test means: the list is this one heading and nothing else.

The earlier `Assert.NotEqual("Глава", Contents(f).Single())` stays as it is. It runs after `Reader.Open` has finished the first load, and there `Single()` doubles as a check that the wrongly decoded book still yields exactly one heading. Loosening it would drop part of that check. The first test's `Assert.Equal(new[] { "Part One", "First Chapter" }, Contents(f))` already compares whole arrays and needs nothing. The restart test does not wait on the list at all, so it is outside this concern.

After the wait, I assert `Assert.Equal(new[] { "Глава" }, Contents(f))` before the existing check of the checked menu item. That assertion is strict: exactly one heading and exactly that text. So the test as a whole demands no less than before, and it no longer depends on `WaitFor` throwing on timeout. The comment above the wait has to change as well. It currently says that loading can finish later and that the test therefore waits for the list to change. It should say that the list may be empty or still hold the old heading meanwhile, and that the wait compares the whole list for that reason. The new helper gets a one-line comment saying why it exists.

What the test pins down afterwards is unchanged in substance. Choosing windows-1251 reloads the book, the content list ends as exactly "Глава", and the chosen encoding is the one checked item in the menu. The difference is that passing mid-reload moments no longer break the test, and a timeout can no longer slip through silently.

@@ -19,6 +19,13 @@
         static string[] Contents(MainForm f)
         {
             return Reader.Control<ListView>(f, "ContentList").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        // Compares the whole content list, so an empty or longer list while a book is still
+        // loading counts as a mismatch instead of throwing.
+        static bool ContentsAre(MainForm f, params string[] expected)
+        {
+            return Contents(f).SequenceEqual(expected);
         }
 
         [Fact]
@@ -48,9 +55,11 @@
                 Assert.NotEqual("Глава", Contents(f).Single());
 
                 Reader.Items(menu.Items).First(i => i.Text == cyrillic.EncodingName).PerformClick();
-                // Loading in the new encoding can finish later, so the test waits for the list to
-                // change.
-                Reader.WaitFor(() => Contents(f).Single() == "Глава");
+                // Loading in the new encoding can finish later, and meanwhile the list may be
+                // empty or still hold the old heading, so the test waits until the whole list is
+                // the one expected heading and then checks it once more.
+                Reader.WaitFor(() => ContentsAre(f, "Глава"));
+                Assert.Equal(new[] { "Глава" }, Contents(f));
                 Assert.Equal(cyrillic.EncodingName, Reader.Items(menu.Items).OfType<ToolStripMenuItem>().Single(i => i.Checked).Text);
             }
         }
